The example can only bring a saved shapes document into the diagram at start-up, through its single argument. Once the session is running there is no way to add the shapes of another file to what is already drawn, so documents saved with `save` cannot be combined or brought back without restarting. I want an `import FILE` command that adds a document's shapes to the current diagram. The new shapes should not land on top of the nodes already there, one undo should take the whole import back, and a missing file should get a one-line answer instead of an exception.

Today a shapes document enters the diagram in exactly one place. At start-up, `NewPage` creates a `ShapesDocument`, opens the file named by the first argument with `File.OpenRead`, calls `ReadDiagram` on it, and passes every entry of `document.Shapes` to `_diagram.AddShape`. The `save` command writes the diagram back with `ShapesDocument.Create(_diagram.Shapes).WriteDiagram`. Once the page is running, the command table has copy, paste, undo, redo, group, ungroup, layout, print and save, and nothing that reads a file. A document written by `save` can therefore only come back by starting the example again with that file as its argument, and two documents can never share one diagram.

The header comment already presents the command table as the place for the work that no gesture reaches. Reading a document into a live diagram is exactly that kind of work, so it belongs there as another entry. It should follow the conventions the other entries set: a usage line when the argument is missing, as `save` gives with "save FILE: the file to write", a single line describing the result, and `Step`, so that the change becomes one transaction.

The reading code should not be written twice. I will move the open-and-read sequence into a small private helper that takes a path and returns the document's shapes as an `IList<IShape>`. Both `NewPage` and the new command will use it. In `NewPage` the three lines then become one: when a file is given, each shape from the helper goes to `AddShape`. When no file is given, nothing is added. That matches the present behaviour, where an empty new document is iterated and adds nothing. The "opened …" message that follows is left as it is. The helper converts `document.Shapes` with `Cast<IShape>()` rather than relying on its declared element type. The rest of the file already treats those entries as shapes, since they go to `AddShape`, and `_diagram.Shapes` goes to `Describe`.

For the command itself, the first decision is where the imported shapes go. A document saved from another session very probably uses the same coordinates as the nodes already present. After a `layout`, for example, nodes start at 20,20. Adding the shapes where they stand would stack them on the existing nodes, which in an interactive example looks as though nothing happened. `paste` avoids this by shifting everything 20 to the right and 20 down. For a whole document a fixed shift is not enough, because the document can be as large as the diagram. So I will compute a horizontal offset. The existing nodes' right edge is the largest `Position.X + Width` among `_diagram.Nodes.OfType<INode>()`. The incoming left edge is the smallest `Position.X` among the read shapes that are `INode`. The shift is the right edge plus a 50 gap minus the incoming left edge, never less than zero. A document that already lies clear to the right keeps its coordinates, and an empty diagram or a document with no nodes gets no shift. Rotation is ignored when measuring. Bounding boxes of turned nodes would need more than `INode` exposes here, and the gap absorbs small overhangs.

Applying the shift copies what `paste` does: only shapes with `IsSelectable` are moved with `MoveBy`, because a group's members move with their group, as the comment above `paste` says. Every shape, member or not, goes to `AddShape`. Because `ShapeAdded` is wired to `Attach`, imported nodes and connections get their behaviors and adorners exactly as pasted ones do. Because the adding runs inside `Step("Import", …)`, `ChangesCommitted` pushes one state onto `Done`, and `undo` answers "undid Import" and takes all of it back.

Two failure cases need thought. The first is a missing argument, which returns "import FILE: the shapes document to add", in the same style as `save`. The second is a file that does not exist. Today `File.OpenRead` throws at start-up, and I leave start-up as it is. Inside a running session, though, a mistyped name should not throw, so the command checks `File.Exists` and answers "no file " plus the name. A file that exists but does not parse will still throw from `ReadDiagram`. That is why I read before calling `Step` rather than inside it. If reading fails, no transaction has been started, and no empty "Import" state gets committed onto the undo stack. How `HostSession.Run` reports that exception is probably the same as for any other failing command, and I leave it alone.

I considered an alternative: replacing the diagram's contents, an "open" in place of an "import". The file never removes a shape anywhere, and I would rather not reach for a removal API that this file does not already use. Adding is also the more useful operation, because it lets documents be combined. Undo still gives a way back.

Here is an example. After `layout`, the diagram holds one node at 20,20 measuring 80x40. I then `import a.shapes`, where the file holds a single PictureNode at 20,20 measuring 80x40. The existing right edge is 100 and the incoming left edge is 20, so the shift is max(0, 100 + 50 − 20) = 130. The reply is "imported PictureNode 'Node' 80x40 at 150,20 turned 0 from a.shapes". Under the present lines the same input is not a command at all. The only route is to restart with a.shapes as the argument, which would show the file's node alone at 20,20.

A second example is importing into an empty diagram. The list of present nodes is empty, so the shift is 0,0 and the shapes arrive exactly where the file put them. `undo` then reports "undid Import", and `redo` reports "redid Import".

The header comment lists the commands that no gesture reaches. It would become incomplete, so I will add import to that list. The other comments stay true. I will add short summaries for the two new helpers in the style of the existing ones, plus a comment above the command explaining where imported shapes land, the way `paste` has one.

A test should pin down several things. An import into an empty diagram keeps the file's coordinates. An import into a diagram with nodes moves the incoming nodes so that their left edge sits 50 past the rightmost existing edge. A document already to the right stays where it is. Group members keep their places relative to their group. A single undo removes every imported shape and leaves "undid Import" as the answer. Finally, a missing file and a missing argument each return their one-line message without touching `Done`.

@@ -1,7 +1,7 @@
 // The BRINENOR diagram libraries' example, run in the host stand-in as the designer is: a palette
 // beside a Diagram, the library's behaviors and adorners attached as a caller attaches them (F4
 // turns painting on and off), and the commands that no gesture reaches (clipboard, undo and redo,
-// grouping, layout, print, save), each printing what happened in one line.
+// grouping, layout, print, save, import), each printing what happened in one line.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -61,6 +61,19 @@
             commands["layout"] = w => Step("Layout", () => { new DiagramLayoutManager(_diagram, new RowLayout()) { PositionOffset = new Point(20, 20) }.ApplyLayout(); return "laid out " + Describe(_diagram.Nodes); });
             commands["print"] = w => { DiagramPrinter.PrintDocument(_diagram); return "sent the diagram to the printer"; };
             commands["save"] = w => { if (w.Length < 2) return "save FILE: the file to write"; using (var stream = File.Create(w[1])) ShapesDocument.Create(_diagram.Shapes).WriteDiagram(stream); return "saved " + Describe(_diagram.Shapes) + " to " + w[1]; };
+            // Imported shapes go to the right of the diagram's nodes, so that they do not cover them; a group's members move with their group.
+            commands["import"] = w =>
+            {
+                if (w.Length < 2) return "import FILE: the shapes document to add";
+                if (!File.Exists(w[1])) return "no file " + w[1];
+                var shapes = Read(w[1]);   // read before the transaction: a file that does not read leaves no empty step to undo
+                var offset = ImportOffset(shapes);
+                return Step("Import", () =>
+                {
+                    foreach (var shape in shapes) { if (shape.IsSelectable) shape.MoveBy(offset); _diagram.AddShape(shape); }
+                    return "imported " + Describe(shapes) + " from " + w[1];
+                });
+            };
             session.Start(() => new Application { RootVisual = NewPage(args.FirstOrDefault()) }, new Dictionary<string, string>());
             string line;
             while (!session.HasQuit && (line = Console.In.ReadLine()) != null) session.Run(line);
@@ -77,9 +90,7 @@
             var painting = new DiagramPaintingAdorner { IsExclusive = true, Visibility = Visibility.Collapsed, NodeFactory = () => new PaintedNode() };
             Interactions.GetAdorners(_diagram).Add(new DiagramSelectionAdorner());
             Interactions.GetAdorners(_diagram).Add(painting);
-            var document = new ShapesDocument();
-            if (file != null) using (var stream = File.OpenRead(file)) document.ReadDiagram(stream);
-            foreach (var shape in document.Shapes) _diagram.AddShape(shape);
+            if (file != null) foreach (var shape in Read(file)) _diagram.AddShape(shape);
             if (file != null) Console.WriteLine("opened " + file + ": " + Describe(_diagram.Shapes));
             var catalogs = new CompositionContainer(new TypeCatalog(typeof(CompositionShapeCatalogRepository), typeof(Catalog))).GetExportedValue<IShapeCatalogRepository>().Catalogs;
             var layout = new Grid();
@@ -89,6 +100,14 @@
             page.KeyDown += (s, e) => { if (e.Key == Key.F4) painting.Visibility = painting.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; };
             painting.VisibilityChanged += (s, e) => Console.WriteLine("painting " + (painting.Visibility == Visibility.Visible ? "on" : "off"));
             return page;
+        }
+
+        /// <summary>The shapes of a shapes document on disk.</summary>
+        private static IList<IShape> Read(string file)
+        {
+            var document = new ShapesDocument();
+            using (var stream = File.OpenRead(file)) document.ReadDiagram(stream);
+            return document.Shapes.Cast<IShape>().ToList();
         }
 
         /// <summary>Attaches the library's behaviors and adorners to a shape that comes into the diagram, once.</summary>
@@ -112,6 +131,17 @@
             foreach (var adorner in new Adorner[] { new NodeBaseRotationAdorner(), new AutoConnectAdorner(), new TextEditorAdorner() }) adorners.Add(adorner);
         }
 
+        /// <summary>How far imported shapes move: their left edge 50 past the diagram's rightmost node, or not at all if they are clear of it already or either side has no nodes.</summary>
+        private static Point ImportOffset(IList<IShape> shapes)
+        {
+            var present = _diagram.Nodes.OfType<INode>().ToList();
+            var incoming = shapes.OfType<INode>().ToList();
+            if (present.Count == 0 || incoming.Count == 0) return new Point(0, 0);
+            var right = present.Max(n => n.Position.X + n.Width);
+            var left = incoming.Min(n => n.Position.X);
+            return new Point(Math.Max(0, right + 50 - left), 0);
+        }
+
         /// <summary>Runs a change as one transaction: undo takes it back whole.</summary>
         private static string Step(string description, Func<string> change)
         {
